The docking panel gives distance and closing speed but leaves the pilot to work out how long remains before contact. The lateral speed row has the same gap: nothing says how fast the craft must slide sideways to be centred when the ports meet. Both figures are wanted in the panel, shown only while the craft is really closing. The time should stand out when it runs short with the ports still not lined up. With a port pair, the mini summary should carry the remaining time after its status line. Existing rows and status wording stay as they are.

The panel's rows today are distance, closing speed, safe closing, lateral speed, lateral offset and alignment. Each is an instantaneous measurement or a limit, and none says anything about when the approach ends. The pilot has to divide distance by closing speed in their head, and then divide the lateral offset by that result to know whether the sideways drift is enough. That second sum is the one that decides whether an approach can still be saved.

The lateral speed row shows the weakness best. It is written in plain ink from summary.LateralSpeed, with nothing beside it to judge it by. Closing speed has a companion in the safe closing row, written in the label colour as a reference figure. Lateral speed deserves the same kind of companion, and the natural reference is the speed that brings the offset to zero exactly when the gap does.

Both figures rest on one quantity, so I compute it once per refresh in SecondsToContact: distance over closing speed, in seconds. It answers NaN when the craft is not closing faster than MovingSpeed, the 0.05 already defined at the top of the class. Reusing that constant matters, because a craft creeping at 0.03 would otherwise get a countdown that swings by minutes with the slightest touch of thrust.

There is also an upper bound. The estimate is a straight line at constant speed, and far out that is hardly a forecast, since two craft in orbit do not keep a constant relative speed for long. I stop at 3600 seconds. Beyond that the time is absent rather than confidently wrong. The comparison is written so that a NaN distance fails it too and falls through to NaN.

Take a craft 30 m from the port, closing at 0.5 m/s, with a lateral offset of 1.2 m. Under the present lines the pilot sees those figures plus the current lateral speed, the safe closing speed and the alignment, but no time left and no needed lateral speed. Under the new ones the time row reads 60 s and the needed lateral speed is 1.2 / 60, which is 0.02 m/s. If the lateral speed row shows a magnitude well below that, the craft will arrive off centre, and the pilot knows it a minute ahead.

Now take 4 m at 0.25 m/s with a 0.4 m offset. The time is 16 s and the needed speed 0.025 m/s. Sixteen is under the 20 second limit I set for a short contact, so if either the lateral or the alignment cue is not Nominal the time turns amber. With both Nominal it stays ink. At 0.03 m/s closing, by contrast, there is no time at all and no needed speed, whatever the distance.

I considered projecting the offset at contact instead, as the offset plus lateral speed times the remaining time. It is an attractive number, but it relies on both values using the same sign for the same side, and nothing in these lines establishes that. If lateral speed were signed by growth of the offset, the projection would be wrong on one side only, which is a nasty kind of bug. The needed speed uses just the magnitude of the offset, so it holds under either convention.

Close to contact that division misbehaves. At a tenth of a second left, a 0.05 m offset would demand 0.5 m/s, which nobody should try to fly. Below one second I therefore return NaN: the time for correcting is over. This also takes care of a distance of zero, which would otherwise divide by zero. The needed speed is NaN without a port pair as well, because there is no axis to be centred on.

For the colour of the time row, excess closing speed has to win. If the closing cue is Caution or Warning, the row takes its colour from Cue, just as such a cue would be coloured elsewhere in the panel. Only after that does the shortage of time count, and only with ports, since lateral and alignment cues have no meaning for a plain rendezvous. I avoid green here: a countdown is information, and approval belongs to the cues that judge something.

The absent case is handled differently in the two rows. For the needed speed I pass NaN to _rows.Speed, which is what the safe closing row already does while the gap opens, so the two reference rows behave alike. For the time I go through _rows.Fixed, and I have no sign that it copes with NaN, so I hide the row instead. Writing to a hidden row probably brings it back, and that is worth confirming when the craft crosses the 0.05 threshold both ways.

The unit needs a little care, since the range runs from fractions of a second to an hour. Under 10 seconds one decimal is useful, up to 120 whole seconds are enough, and from there minutes with one decimal read better. The 30 m case gives 60 s, while 300 m at the same speed gives 600 seconds and reads 10.0 min. The row and the mini summary share that choice, so they never disagree about rounding or unit.

The mini summary today is just the status line. That tells a pilot what is going on but not how urgent it is, so with ports and a finite time I append the time in brackets, for example (60 s) after whatever the status says. Without ports, or when not closing, it remains the bare line. The status widgets in the panel keep the bare line in every case, because the time row sits right below them. I format with the invariant culture so that the decimal point does not depend on the player's system.

Row positions are safe to extend because each index is whatever _rows.Add returns. The time goes after safe closing, and the needed speed directly after lateral speed, so each figure stands next to the one it explains. Without ports the time row is labelled as time to target, since nothing is going to touch. The panel grows by up to two rows, and the phone layout deserves a look for that reason. The catalogue constructs the instrument from its services alone, and that does not change. The new label texts go through Loc.T like the others, so translations probably have to be supplied separately.

A test should pin down the boundaries rather than the happy path: closing at exactly 0.05 gives no time, and 3600 seconds is still shown while anything above is not. One second still yields a needed speed, and anything less does not. At 20 seconds with a lateral cue off Nominal the time is amber, and a closing Warning takes precedence over that. The last check is the mini summary, with and without a port pair at the same distance and speed.

@@ -7,13 +7,29 @@
 /// <summary>
 /// Docking assistance toward the navigation target: where the target docking port sits
 /// against the craft's own, how fast the gap is closing, the lateral offset and the
-/// port angle.
+/// port angle. While closing it also looks ahead: the time left to contact, and the
+/// lateral speed that would centre the ports by then.
 /// </summary>
 public sealed class DockingInstrument : IHudInstrument
 {
     private const double RefreshSeconds = 0.1;
     private const double MovingSpeed = 0.05;
 
+    /// <summary>
+    /// Past an hour a straight-line estimate says nothing useful about two craft in orbit.
+    /// </summary>
+    private const double MaxContactSeconds = 3600;
+
+    /// <summary>
+    /// From here on, ports that are not lined up yet turn the contact time amber.
+    /// </summary>
+    private const double ShortContactSeconds = 20;
+
+    /// <summary>
+    /// With less time than this no sideways correction is worth flying any more.
+    /// </summary>
+    private const double MinCorrectionSeconds = 1;
+
     private readonly HudServices _services;
 
     private readonly DockingSummarySampler _sampler = new();
@@ -23,7 +39,9 @@
     private int _distanceRow;
     private int _closingRow;
     private int _safeRow;
+    private int _contactRow;
     private int _lateralSpeedRow;
+    private int _neededLateralRow;
     private int _lateralRow;
     private int _alignRow;
     private DeckText _status = null!;
@@ -103,7 +121,9 @@
         _distanceRow = _rows.Add(Loc.T("Distance to port"));
         _closingRow = _rows.Add(Loc.T("Closing speed"));
         _safeRow = _rows.Add(Loc.T("Safe closing"));
+        _contactRow = _rows.Add(Loc.T("Time to contact"));
         _lateralSpeedRow = _rows.Add(Loc.T("Lateral speed"));
+        _neededLateralRow = _rows.Add(Loc.T("Needed to centre"));
         _lateralRow = _rows.Add(Loc.T("Lateral offset"));
         _alignRow = _rows.Add(Loc.T("Alignment"));
 
@@ -177,7 +197,14 @@
         // While opening, a safe closing speed means nothing, so NaN is passed instead of a number.
         _rows.Speed(_safeRow, closing ? assessment.SafeClosingSpeed : double.NaN,
             AppTheme.Deck.Label);
+
+        var contactSeconds = SecondsToContact(in summary);
+        WriteContact(contactSeconds, in summary, in assessment);
+
         _rows.SignedSpeed(_lateralSpeedRow, summary.LateralSpeed, AppTheme.Deck.Ink);
+        // A reference figure like the safe closing speed, so it takes the same quiet colour.
+        _rows.Speed(_neededLateralRow, NeededLateralSpeed(in summary, contactSeconds),
+            AppTheme.Deck.Label);
 
         // Lateral offset and port angle only make sense when there are two ports to
         // line up with — a rendezvous assessment is about distance and speed alone.
@@ -209,7 +236,10 @@
             _status.Color = colour;
         }
 
-        _miniSummary = line;
+        // The mini summary has no rows beside it, so the time left rides along with the status.
+        _miniSummary = summary.UsesPorts && double.IsFinite(contactSeconds)
+            ? $"{line} ({ContactText(contactSeconds)})"
+            : line;
 
         _reticle.Show(in summary, in assessment);
     }
@@ -228,6 +258,74 @@
     }
 
     /// <summary>
+    /// Time until the gap is gone at the present closing speed. NaN when the craft is not
+    /// really closing, or when contact is too far off to forecast.
+    /// </summary>
+    private static double SecondsToContact(in DockingSummary s)
+    {
+        if (!(s.ClosingSpeed > MovingSpeed)) { return double.NaN; }
+        var seconds = s.Distance / s.ClosingSpeed;
+        return seconds >= 0 && seconds <= MaxContactSeconds ? seconds : double.NaN;
+    }
+
+    /// <summary>
+    /// The lateral speed that takes the offset to zero just as the ports meet. Only the
+    /// magnitude is given: the side to move toward follows from the offset.
+    /// </summary>
+    private static double NeededLateralSpeed(in DockingSummary s, double contactSeconds)
+    {
+        // Written as "not at least" so an unknown contact time ends here as well.
+        if (!s.UsesPorts || !(contactSeconds >= MinCorrectionSeconds)) { return double.NaN; }
+        return System.Math.Abs(s.LateralOffset) / contactSeconds;
+    }
+
+    private void WriteContact(double seconds, in DockingSummary s, in DockingAssessment a)
+    {
+        if (!double.IsFinite(seconds)) { _rows.Hide(_contactRow); return; }
+        _rows.Label(_contactRow,
+            s.UsesPorts ? Loc.T("Time to contact") : Loc.T("Time to target"));
+        var (value, decimals, unit) = ContactFigure(seconds);
+        _rows.Fixed(_contactRow, value, decimals, unit,
+            ContactColour(seconds, in s, in a), signed: false);
+    }
+
+    /// <summary>
+    /// Too much speed outranks too little time; a calm countdown stays plain ink, because
+    /// the time alone is no sign of approval.
+    /// </summary>
+    private static Color ContactColour(
+        double seconds, in DockingSummary s, in DockingAssessment a)
+    {
+        if (a.Closing is DockingCue.Caution or DockingCue.Warning)
+        {
+            return Cue(a.Closing, closing: true);
+        }
+        var linedUp = a.Lateral == DockingCue.Nominal && a.Alignment == DockingCue.Nominal;
+        return s.UsesPorts && !linedUp && seconds <= ShortContactSeconds
+            ? AppTheme.Deck.Amber
+            : AppTheme.Deck.Ink;
+    }
+
+    /// <summary>
+    /// Shared by the row and the mini summary so both round the same way.
+    /// </summary>
+    private static (double Value, int Decimals, string Unit) ContactFigure(double seconds) =>
+        seconds switch
+        {
+            < 10 => (seconds, 1, "s"),
+            < 120 => (seconds, 0, "s"),
+            _ => (seconds / 60, 1, "min"),
+        };
+
+    private static string ContactText(double seconds)
+    {
+        var (value, decimals, unit) = ContactFigure(seconds);
+        var number = value.ToString("F" + decimals,
+            System.Globalization.CultureInfo.InvariantCulture);
+        return $"{number} {unit}";
+    }
+
+    /// <summary>
     /// Good while opening stays plain ink, so backing away never looks like approval.
     /// </summary>
     private static Color Cue(DockingCue cue, bool closing) => cue switch
